When a posted PMD inquiry field that should hold a number or a flag is malformed, the request fails on the first bad value with a general conversion error that does not say which field was wrong. With positional names like p2, p11 and p14, a caller has to guess, fix one, and try again.

Every inquiry endpoint should check all its numeric and flag fields and fail once, with a format error naming each bad field and what is wrong with it. Out-of-range numbers should be reported the same way. Valid and omitted fields must behave as they do today.

The handlers in this controller take a record whose fields are named by position and turn some of them into integers, and one into a boolean, on the way to a model. Today each of those conversions is a bare Convert.ToInt32 or Convert.ToBoolean call placed directly in the assignment. A value that does not convert throws there and then, and nothing after that line in the handler runs.

That is correct in the sense that bad input never reaches the service, but it is a poor answer for whoever posted the request. The exception the framework raises talks about an input string in the wrong format; it knows nothing about p2 or BranchId. In the broad lookup there are nine such conversions, so the error leaves nine candidates. And because the first failure ends the handler, a request with three bad fields needs three rounds to put right.

Take a lookup posted with p2 as "abc", p4 as "99999999999" and p14 as "yes". Under the present lines the conversion for BranchId throws a FormatException and the story ends there. Once p2 is fixed, AppId throws an OverflowException, a different type for what is the same kind of mistake from the caller's side. Once that is fixed, IsFromDecisionUpdate throws another FormatException. With the new lines the same request fails once, with the message "Invalid posted fields: p2 is not an integer; p4 is outside the integer range; p14 is not True or False."

So I want something that converts a field, remembers the complaint if it cannot, and lets the handler carry on to the next field. A small object created per request holds that list, and after the last assignment the handler asks it to throw if anything was recorded. I make it a private nested class, because the problem belongs to how this controller reads positional fields and nothing else needs to know about it.

The simpler alternative is a helper that converts one field and rethrows with the field name in the message. It would cure the anonymity but not the one-at-a-time behaviour, and the lookup with its many filters is exactly where that matters. Another option is to build a bad-request response by hand in each handler. I decide against that: these handlers hand a delegate to RestApi.GetResponse, which probably already turns exceptions into responses, and a second path for errors would give callers two shapes to deal with. Throwing keeps the failure on the road it takes now.

Whether GetResponse passes the exception message on to the client still has to be checked. If it only logs it, the new text helps whoever reads the log and not the caller directly, and exposing it would be a separate decision about that class. Nothing here makes the outcome worse than today's in that case.

The exception type deserves a word. I keep FormatException, since that is what non-numeric text and bad flags raise already. Numbers beyond the Int32 range move from OverflowException to FormatException, because a single failure that covers several fields can only have one type. That is a visible difference for anything that tells the two apart, so the task states it openly. The message still separates the cases, saying either that a field is not an integer or that it is outside the integer range.

The conversions themselves stay with Convert rather than moving to TryParse. Convert has rules that callers may lean on: null becomes 0 or false, and surrounding spaces are accepted in a number. An empty string is not null and fails, both today and afterwards. Rewriting those rules by hand risks shifting one of them quietly. The helper takes its value as object, which keeps the same outcome for strings and for null and does not tie it to the declared type of any particular field on the record.

When a field fails, the helper has to return something so the assignment can complete, and it returns 0 or false. Those are also the values for an omitted field, which would be dangerous if a handler went on to use them: a mistyped branch would turn into no branch at all. This is why the check must come before anything acts on the model. In the two handlers that sanitize, I put it straight after the last field is copied and ahead of Sanitizer.SanitizeObject. In the other two it sits ahead of the service call. Every handler that creates a reader has to make that check, and it is the one thing a future handler could forget, so the comment on the class says so.

The claim lookup is a good second example because it mixes named and positional fields. With o as "1", b as "12", a as an empty string, and p1 and p2 left out, the present code throws at the AppId line without saying that a is to blame. Under the new lines the failure reads "Invalid posted fields: a is not an integer." If a is posted as "3" instead, the model gets OrgId 1, BranchId 12, AppId 3 and zeros for both product codes, exactly as now, and the service is called.

I pass the field name as a plain string beside the value. It repeats itself a little, and a wrong name would mislead, so each pair needs a careful look. I use the posted name and not the model property, since the posted name is what the caller typed; BranchId comes from p2 in one handler, p1 in two others and b in the claim lookup, so the property name alone would send people looking in the wrong place. I also leave the rejected value out of the message, because the caller already has it.

Complaints come out in the order the fields are read. In the lookup, p15 and p16 are read before p14, so a request with p14 and p15 both wrong lists p15 first. I leave the order of assignments alone; the list is complete either way, and sorting it would add code for little gain.

Two comments describe the old behaviour and would become false: the one saying each Convert.ToInt32 throws on non-numeric text, and the one saying text such as 1 or yes throws for the flag. Both need to say that the field is recorded and the request then refused. The summary at the top of the file also gains a sentence on how malformed fields are reported. The note in the settlement handler that all three values are integers after conversion remains true, because a request with a failed conversion still does not get that far.

Tests should pin a lookup with several bad fields and assert that one FormatException names all of them, then an out-of-range number on its own, and a bad flag on its own. Beside those, a request with the numeric fields omitted should still produce zeros, and an empty string should still be refused. For each of the four handlers, one bad field should be enough to show that the service is not reached; as the service is probably built inside the controller, that last part may need to be checked through the response instead.

@@ -4,9 +4,11 @@
  * returns what PMDInquiryService gives for it. GetLookUp is the broad search, filling over twenty
  * filters, while GetPolicyPR fetches by organization, branch and master reference. The settlement
  * and claim lookups take only a few ids. Only GetLookUp and GetPolicyPR sanitize, and no handler
- * here decodes its input.
+ * here decodes its input. Numeric and flag fields that do not convert are gathered per request
+ * and refused together in one FormatException that names each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -30,30 +32,31 @@
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
                 CommonParamsDataModel Model = new CommonParamsDataModel();
-                // Each Convert.ToInt32 maps a null field to 0 and throws FormatException on
-                // non-numeric text, so every numeric filter must be posted as an integer or left
-                // out.
-                Model.OrgId = Convert.ToInt32(record.o);
+                PostedFieldReader Fields = new PostedFieldReader();
+                // Each ReadInt maps a null field to 0 and records any other text that is not an
+                // integer, so every numeric filter must be posted as an integer or left out;
+                // ThrowIfInvalid below refuses the request otherwise.
+                Model.OrgId = Fields.ReadInt("o", record.o);
                 Model.DocType = record.p1;
-                Model.BranchId = Convert.ToInt32(record.p2);
-                Model.MainProductCode = Convert.ToInt32(record.p3);
-                Model.AppId = Convert.ToInt32(record.p4);
+                Model.BranchId = Fields.ReadInt("p2", record.p2);
+                Model.MainProductCode = Fields.ReadInt("p3", record.p3);
+                Model.AppId = Fields.ReadInt("p4", record.p4);
                 Model.TakafulType = record.p5;
                 Model.SubmitTag = record.p6;
                 Model.BaseDocNumber = record.p7;
                 Model.RefNo = record.p8;
                 Model.Name1 = record.p9;
                 Model.CNIC = record.p10;
-                Model.ChannelId = Convert.ToInt32(record.p11);
-                Model.ModelId = Convert.ToInt32(record.p12);
+                Model.ChannelId = Fields.ReadInt("p11", record.p11);
+                Model.ModelId = Fields.ReadInt("p12", record.p12);
                 Model.AgentId = record.p13;
                 // p15 and p16 are read before p14, which is handled out of order just below; the
                 // field positions, not the line order, decide which property each value feeds.
-                Model.PartnerId = Convert.ToInt32(record.p15);
-                Model.PartnerBranchId = Convert.ToInt32(record.p16);
-                // Convert.ToBoolean accepts True or False in any letter case and gives false for
-                // null; text such as 1 or yes throws FormatException.
-                Model.IsFromDecisionUpdate = Convert.ToBoolean(record.p14);
+                Model.PartnerId = Fields.ReadInt("p15", record.p15);
+                Model.PartnerBranchId = Fields.ReadInt("p16", record.p16);
+                // ReadBool accepts True or False in any letter case and gives false for null;
+                // text such as 1 or yes is recorded as invalid.
+                Model.IsFromDecisionUpdate = Fields.ReadBool("p14", record.p14);
                 // The remaining filters (status, submit and document date ranges, reference key
                 // and document numbers) are copied as posted strings, with no defaults.
                 Model.Status = record.p17;
@@ -64,6 +67,7 @@
                 Model.FromDate = record.p22;
                 Model.ToDate = record.p23;
                 Model.MasterRefNo = record.p24;
+                Fields.ThrowIfInvalid();
 
                 Sanitizer.SanitizeObject(Model);
 
@@ -80,9 +84,11 @@
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
                 DocumentHeaderModelILAS Model = new DocumentHeaderModelILAS();
-                Model.OrgId = Convert.ToInt32(record.o);
-                Model.BranchId = Convert.ToInt32(record.p1);
+                PostedFieldReader Fields = new PostedFieldReader();
+                Model.OrgId = Fields.ReadInt("o", record.o);
+                Model.BranchId = Fields.ReadInt("p1", record.p1);
                 Model.MasterRefNo = record.p2;
+                Fields.ThrowIfInvalid();
 
                 Sanitizer.SanitizeObject(Model);
 
@@ -100,9 +106,11 @@
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
                 CommonParamsDataModel Model = new CommonParamsDataModel();
-                Model.OrgId = Convert.ToInt32(record.o);
-                Model.BranchId = Convert.ToInt32(record.p1);
-                Model.AppId = Convert.ToInt32(record.p2);
+                PostedFieldReader Fields = new PostedFieldReader();
+                Model.OrgId = Fields.ReadInt("o", record.o);
+                Model.BranchId = Fields.ReadInt("p1", record.p1);
+                Model.AppId = Fields.ReadInt("p2", record.p2);
+                Fields.ThrowIfInvalid();
 
                 // No sanitizing step runs here; all three values are integers after conversion.
                 return Service.GetLookUpSettlement(Model);
@@ -118,19 +126,64 @@
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
                 CommonParamsDataModel Model = new CommonParamsDataModel();
-                Model.OrgId = Convert.ToInt32(record.o);
+                PostedFieldReader Fields = new PostedFieldReader();
+                Model.OrgId = Fields.ReadInt("o", record.o);
                 // Branch and application ids come from the b and a fields here rather than from p1
                 // and p2 as in GetLookUpSettlement, so callers of this endpoint must fill those
                 // named fields.
-                Model.BranchId = Convert.ToInt32(record.b);
-                Model.AppId = Convert.ToInt32(record.a);
-                Model.MainProductCode = Convert.ToInt32(record.p1);
-                Model.SubProductCode = Convert.ToInt32(record.p2);
+                Model.BranchId = Fields.ReadInt("b", record.b);
+                Model.AppId = Fields.ReadInt("a", record.a);
+                Model.MainProductCode = Fields.ReadInt("p1", record.p1);
+                Model.SubProductCode = Fields.ReadInt("p2", record.p2);
                 Model.MasterRefNo = record.p3;
+                Fields.ThrowIfInvalid();
 
                 return Service.GetClaimLookUp(Model);
             };
             return RestApi.GetResponse(ControllerLogic);
         }
+
+        // Converts the posted fields of one request and remembers those that fail. A failed field
+        // reads as 0 or false, so ThrowIfInvalid must be called before the model is used.
+        private class PostedFieldReader
+        {
+            private readonly List<string> Problems = new List<string>();
+
+            public int ReadInt(string field, object value)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (FormatException)
+                {
+                    Problems.Add(field + " is not an integer");
+                }
+                catch (OverflowException)
+                {
+                    Problems.Add(field + " is outside the integer range");
+                }
+                return 0;
+            }
+
+            public bool ReadBool(string field, object value)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value);
+                }
+                catch (FormatException)
+                {
+                    Problems.Add(field + " is not True or False");
+                }
+                return false;
+            }
+
+            public void ThrowIfInvalid()
+            {
+                if (Problems.Count > 0)
+                    throw new FormatException("Invalid posted fields: " + string.Join("; ", Problems) + ".");
+            }
+        }
     }
 }
